Fill-in-the-blank answers are compared as exact text today. The correct answer is only HTML-decoded. The learner's text is used as typed. A learner who writes " paris" or "PARIS" where the blank expects "Paris" therefore gets a string that cannot match, and so does one who doubles a space inside "New York". Exams that care about the word and not its typing need a way to ask both answer builders for a tolerant form of blank texts: trimmed, inner spacing collapsed, case ignored. Existing calls must keep producing exactly the strings they produce now.

Both answer builders in this file reduce a question to one string in a shared shape, and that shape is what lets a correct answer and a user answer be put side by side. For the fill-blank types, FillBlanks and AdaptiveFillBlanks, the correct side takes every option with DecryptedIsCorrect set. It HTML-decodes OptionText and joins the results with QuestionOptionSeperator. The user side takes every option whose AnswerText is not null or empty and joins those texts unchanged with the same separator. Whitespace and letter case are never touched on either side.

That means any difference in typing is treated as a wrong answer. Take a single blank whose correct option text is "Paris". If the user types " paris ", the correct side gives "Paris" and the user side gives " paris ". They differ even though nearly any teacher would accept the answer. A double space inside a two-word answer has the same effect, and so does a trailing newline left by a text box. The file already makes one concession to fairness by decoding entities on the correct side, so that &amp; compares as a plain character. It stops there.

What I want is an opt-in way to ask both builders for a normalised form of blank texts. Opt-in matters. These strings are probably stored, or compared by code elsewhere, and existing exams must not start grading differently. So both GetCorrectAnswerText and GetUserAnswerText get an optional boolean parameter, normalizeBlanks, that defaults to false. An optional trailing parameter keeps every present call compiling and binding as before. A caller that wants tolerant blanks passes true to both builders, and then the two sides stay in the same shape.

The normalisation itself goes in one private helper, NormalizeBlankText. Keeping it in one place means the two builders cannot drift apart. If the correct side trimmed and the user side did not, the feature would make matching worse. The helper splits the text on whitespace with a null separator and StringSplitOptions.RemoveEmptyEntries. That drops leading and trailing whitespace and any run of inner whitespace in one step. It then rejoins the words with a single space and lower-cases the result with ToLowerInvariant.

I considered a regular expression for the collapsing. That would need a new import of System.Text.RegularExpressions, and the split does the same job with what the file already has. I use invariant lower-casing on purpose. A culture-sensitive ToLower could turn the same input into different strings depending on the server's culture, and then answers graded on two machines could disagree.

I also considered an option that would touch the other question types, but it does not fit. Multiple choice and the matching and sorting types join ids and orders, and those have no spelling to normalise. Matching on the user side does carry AnswerText after the underscore, but on the correct side that slot holds the option id again. Normalising it would change nothing useful and would blur what the flag means. The flag applies only to the two fill-blank cases, and the comments on those cases and the header comment should say so.

On the correct side the helper runs after HtmlDecode, not before. An entity such as &nbsp; decodes to a non-breaking space. char.IsWhiteSpace treats that as whitespace, so the split then collapses it with the other spacing. Running the helper first would leave the entity text in place and lower-case it, which is wrong.

On the user side the filter needs care. Today an answer is dropped only when it is null or empty, so a blank holding just spaces stays in as a slot of spaces. Once normalisation is on, such a blank would become an empty string. Keeping it would add an empty slot that the old behaviour never produced for a truly empty blank. So when normalizeBlanks is true the filter uses IsNullOrWhiteSpace, and a whitespace-only blank counts as left empty. When the flag is false the filter stays IsNullOrEmpty, so the default output does not move by a character. The comment about dropped blanks needs one added sentence saying that with the flag on, whitespace-only blanks count as empty too.

The helper returns an empty string for null or whitespace-only input instead of throwing. On the user side this never happens, because the filter has already removed those entries. On the correct side a correct option with whitespace-only text would become an empty slot. That is as faithful as possible to what the option holds, and it mirrors what the unnormalised path would join apart from the spaces.

Here is a worked example with two blanks whose correct texts are "Red" and "Blue". Suppose the user typed "red " and "  ". Without the flag, the correct side gives "Red", the separator, "Blue". The user side gives "red ", the separator, and two spaces, because both texts are non-empty. With the flag, the correct side gives "red", the separator, "blue". The user side gives just "red", because the whitespace-only blank is dropped like an empty one. The result correctly shows one answered blank that matches and one missing blank.

A second example is a single blank with correct text "New York" and user input "  new   YORK". The strings compare unequal today. With the flag both sides give "new york".

Nothing else in the file changes. GetRandomOrderList is untouched, so the shuffle of option indexes that ExamController builds from it keeps working as it does. The switch cases for the other types, the default branch, the rethrow in GetUserAnswerText and the separator constant all stay as they are. The doc comment on GetUserAnswerText still promises the same format as GetCorrectAnswerText. With the flag that holds only when both sides get the same value, so I will say that explicitly. GetCorrectAnswerText has no summary yet, so I will give it one that describes the parameter.

A test should pin down several things. With the default, both builders return exactly today's strings for fill-blank questions, including a user blank of only spaces kept as its own slot. With the flag set, leading, trailing and repeated inner whitespace collapse and case is ignored on both sides. An entity that decodes to a non-breaking space collapses like a normal space. A whitespace-only user blank is dropped. Non-fill-blank types give identical output whether the flag is true or false.

Whoever turns this on must pass the same flag value to both builders. That choice is probably made where an exam's settings are read, and that caller still has to be checked when the option is wired up. This change only makes the tolerant form available. It does not decide which exams use it.

@@ -3,6 +3,12 @@
  * user-answer builder give the same shape per question type: option ids or texts joined by
  * QuestionOptionSeperator, or id_value pairs ordered by option id. Question types without a case
  * give an empty string.
+ *
+ * Both builders accept an optional normalizeBlanks flag. It only affects the fill-blank types:
+ * each blank text is trimmed, inner whitespace is collapsed to one space and the text is
+ * lower-cased, so answers that differ only in spacing or case give the same string. The flag
+ * is off by default and then the output is exactly as before. Pass the same value to both
+ * builders, otherwise the two strings are not in the same shape.
  */
 using DordaNor.Models.Exams;
 using DordaNor.Models.Questions;
@@ -43,7 +49,30 @@
 
 			return valList;
 		}
-		public static string GetCorrectAnswerText(this QQuestionModel question, EnvConsts.QuestionTypes questionType)
+
+		/// <summary>
+		/// Brings one fill-in-the-blank text to a comparable form: leading and trailing
+		/// whitespace is removed, inner runs of whitespace become a single space and the
+		/// text is lower-cased with the invariant culture. For example, "  New   York " gives
+		/// "new york". A null or whitespace-only text gives an empty string.
+		/// </summary>
+		private static string NormalizeBlankText(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return "";
+
+			// Splitting on a null separator splits on any whitespace character, including
+			// non-breaking spaces produced by HTML decoding.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Builds the correct answer of the question in the shape described at the top of the
+		/// file. When normalizeBlanks is true, fill-blank texts are normalised (trimmed, inner
+		/// spacing collapsed, lower-cased); other question types are not affected.
+		/// </summary>
+		public static string GetCorrectAnswerText(this QQuestionModel question, EnvConsts.QuestionTypes questionType, bool normalizeBlanks = false)
 		{
 			string returnText = "";
 
@@ -74,8 +103,10 @@
 					if (answers != null)
 					{
 						// The correct blank texts are HTML-decoded before joining, so entities
-						// such as &amp; compare as plain characters.
-						returnText = string.Join(AppConstants.ExamConstants.QuestionOptionSeperator, answers.Select(a => a.OptionText.HtmlDecode()).ToArray());
+						// such as &amp; compare as plain characters. With normalizeBlanks the
+						// decoded text is also trimmed, its inner spacing collapsed and it is
+						// lower-cased; decoding comes first so decoded spaces collapse too.
+						returnText = string.Join(AppConstants.ExamConstants.QuestionOptionSeperator, answers.Select(a => normalizeBlanks ? NormalizeBlankText(a.OptionText.HtmlDecode()) : a.OptionText.HtmlDecode()).ToArray());
 					}
 					break;
 				case QuestionTypes.Matching:
@@ -99,9 +130,11 @@
 
 		/// <summary>
 		/// Reads the user's choices from the on-exam question in the same format as
-		/// GetCorrectAnswerText; exceptions are thrown again to the caller.
-		/// </summary>
-		public static string GetUserAnswerText(this OnExamQuestionDto question)
+		/// GetCorrectAnswerText called with the same normalizeBlanks value; exceptions are
+		/// thrown again to the caller. When normalizeBlanks is true, fill-blank answers are
+		/// normalised (trimmed, inner spacing collapsed, lower-cased).
+		/// </summary>
+		public static string GetUserAnswerText(this OnExamQuestionDto question, bool normalizeBlanks = false)
         {
 			string returnText = "";
 
@@ -130,11 +163,13 @@
                     case QuestionTypes.FillBlanks:
                     case QuestionTypes.AdaptiveFillBlanks:
                         // Blanks left empty are dropped instead of kept as empty slots, so later
-                        // answers move forward in the joined string.
-                        var answers = question.Options.Where(a => !string.IsNullOrEmpty(a.AnswerText));
+                        // answers move forward in the joined string. With normalizeBlanks a blank
+                        // holding only whitespace counts as left empty too, since it would
+                        // normalise to an empty string.
+                        var answers = question.Options.Where(a => normalizeBlanks ? !string.IsNullOrWhiteSpace(a.AnswerText) : !string.IsNullOrEmpty(a.AnswerText));
                         if (answers != null)
                         {
-                            returnText = string.Join(AppConstants.ExamConstants.QuestionOptionSeperator, answers.Select(a => a.AnswerText).ToArray());
+                            returnText = string.Join(AppConstants.ExamConstants.QuestionOptionSeperator, answers.Select(a => normalizeBlanks ? NormalizeBlankText(a.AnswerText) : a.AnswerText).ToArray());
                         }
                         break;
                     case QuestionTypes.Matching:
